Saving and restoring the trunk's state each spell out the same five components by hand: trigger, EGB, bits per pixel, frame rate and raw data source. The pairing of state key with component name is therefore written twice, in long near-identical statements. Someone who adds a persistent component, or touches a key, has to remember both places, and a mismatch would compile and only show up as settings that do not come back. State each pairing once and have saving and restoring follow it. Saved keys, their order, null entries and the base state coming last must stay as they are.

GetState takes the dictionary from base.GetState() and adds five entries to it. Each entry is one long statement that resolves a component through GetInterfaceX, casts it with "as IPersistent" and stores the result of GetState under a VimbaCoreLogicTrunkState key. SetState does the mirror image: five statements resolve the same components, make the same cast and hand each one the sub-state read under the same key. After that it calls base.SetState(state).

The only things that vary from one statement to the next are two names: the key and the component request. Those five pairs appear in both methods, so the agreement between saving and restoring rests on ten statements being kept in step by eye. The comment at the end of SetState even has to promise that each state is read under the key GetState wrote it to, which tells me the code does not make that obvious by itself.

A slip here is quiet. Both names are turned into strings, so the compiler cannot tell a correct pairing from a crossed one. The raw data source makes it easier to get wrong, because its request name is RAW_DATA_SOURCE while its state key is RAWDATASOURCE. If a sixth component is saved but forgotten on the restoring side, nothing fails; its settings simply stay at whatever the component starts with. Today the pairs do agree, so this is about removing the chance of drift, not about repairing a wrong result.

I want the pairs in one private static table, PersistentComponents, with the state key as Key and the request name as Value, and a short loop over it in each method. KeyValuePair<string, string> is enough for that. It needs System.Collections.Generic, which becomes a new using directive. A dedicated little class for two strings would be more code than the repetition deserves, and an array keeps the order explicit, which a dictionary does not promise.

The other route is a pair of helper methods, one that saves a component and one that restores it, each called five times. That shortens the statements but leaves the pairs written out in both methods, so the actual weakness remains. Deriving the key from the request name is not an option either, since RAW_DATA_SOURCE and RAWDATASOURCE differ, and changing a key to make them match would break states that have already been saved.

Order matters in two ways. Resolving a component through GetInterfaceX creates it when it does not exist yet, so the sequence of requests decides the sequence of creation. On restore, the sequence also decides which component receives its settings first, and the camera may well care about that. The table therefore lists trigger, EGB, bits per pixel, frame rate and raw data source, exactly the order both methods follow now, and the base state is still applied after all of them.

The null handling has to survive as it is. In GetState a component that is not IPersistent yields null from the conditional call, and that null is still added under its key. In SetState the conditional call skips its argument as well when the component is not IPersistent, so the dictionary is not even indexed for it. Keeping persistent?.SetState((IPersistentStateDictionary)state[component.Key]) as one expression preserves that. Reading the sub-state into a variable first would look tidier, but it would index the dictionary in a case where it is not indexed today.

Take the frame rate as an example. At present GetState stores that component's state under VimbaCoreLogicTrunkState.FRAMERATE.ToString(), and SetState reads the same key and passes the value to the component resolved by RawDataSourceInterfaces.FRAMERATE.ToString(). With the table, the fourth pair holds those same two strings, so the loop adds the same entry and later reads it back for the same component. As a second case, SetState(null) returns at the check at the top before anything is resolved, both before and after, because the loop starts only below that check.

Two comments need attention. The one before base.SetState enumerates the five components and vouches for matching keys; with a shared table it can simply say that the base comes last, after every listed component. The description at the top of the file, which says each component's state is stored under its own key, is a good spot to point at the table. Callers should notice nothing: the signatures stay the same and the new field is private.

A test should pin the keys GetState adds and their order, then pass the result to SetState and check that each component gets back the sub-state it produced, with the base state applied after them. A component that is not IPersistent is worth a case too: a null entry on save and no call on restore. Components probably need the camera API to be constructed, so such a test would likely override GetInterfaceX in a subclass and return simple fakes.

@@ -4,7 +4,8 @@
  * constructors and resolve their own dependencies through this same method, so a request for one
  * can first build the API or the raw data source. Change callbacks are routed to every component
  * whose change interface they implement. Persisted state is the base state plus each persistent
- * component's own state stored under its own key.
+ * component's own state stored under its own key. The components and their keys are listed once,
+ * in PersistentComponents, which saving and restoring both walk in order.
  */
 using Fenreria.DataSource;
 using Fenreria.Interfaces.RawDataSource;
@@ -14,6 +15,7 @@
 using Fenreria.TreePattern.Interfaces;
 using EvsaLix.Configuration;
 using System;
+using System.Collections.Generic;
 using Fenreria.Source.Vimba.API;
 using Fenreria.Interfaces;
 
@@ -21,6 +23,25 @@
 {
     public class VimbaCoreLogicTrunk : DataServerCoreLogicTrunk
     {
+        /// <summary>
+        /// The components whose state is saved and restored with the trunk. Key is the name the
+        /// state is stored under, Value the request name that resolves the component. Components
+        /// are saved and restored in the order listed here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PersistentComponents =
+        {
+            new KeyValuePair<string, string>(
+                VimbaCoreLogicTrunkState.TRIGGER.ToString(), RawDataSourceInterfaces.TRIGGER.ToString()),
+            new KeyValuePair<string, string>(
+                VimbaCoreLogicTrunkState.EGB.ToString(), RawDataSourceInterfaces.EGB.ToString()),
+            new KeyValuePair<string, string>(
+                VimbaCoreLogicTrunkState.BITSPERPIXEL.ToString(), RawDataSourceInterfaces.BITSPERPIXEL.ToString()),
+            new KeyValuePair<string, string>(
+                VimbaCoreLogicTrunkState.FRAMERATE.ToString(), RawDataSourceInterfaces.FRAMERATE.ToString()),
+            new KeyValuePair<string, string>(
+                VimbaCoreLogicTrunkState.RAWDATASOURCE.ToString(), RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString())
+        };
+
         /// <summary>
         /// Each branch matches one request name. Apart from the enumerator and the alias, a new
         /// object is only registered here, and the final base call is then asked for it after
@@ -185,11 +206,12 @@
         {
             var ret = base.GetState();
 
-            ret.Add(VimbaCoreLogicTrunkState.TRIGGER.ToString(), (GetInterfaceX(RawDataSourceInterfaces.TRIGGER.ToString()) as IPersistent)?.GetState());
-            ret.Add(VimbaCoreLogicTrunkState.EGB.ToString(), (GetInterfaceX(RawDataSourceInterfaces.EGB.ToString()) as IPersistent)?.GetState());
-            ret.Add(VimbaCoreLogicTrunkState.BITSPERPIXEL.ToString(), (GetInterfaceX(RawDataSourceInterfaces.BITSPERPIXEL.ToString()) as IPersistent)?.GetState());
-            ret.Add(VimbaCoreLogicTrunkState.FRAMERATE.ToString(), (GetInterfaceX(RawDataSourceInterfaces.FRAMERATE.ToString()) as IPersistent)?.GetState());
-            ret.Add(VimbaCoreLogicTrunkState.RAWDATASOURCE.ToString(), (GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString()) as IPersistent)?.GetState());
+            foreach (var component in PersistentComponents)
+            {
+                var persistent = GetInterfaceX(component.Value) as IPersistent;
+                ret.Add(component.Key, persistent?.GetState());
+            }
+
             return ret;
         }
 
@@ -200,20 +222,15 @@
         {
             if (state == null)
                 return;
-            (GetInterfaceX(RawDataSourceInterfaces.TRIGGER.ToString()) as IPersistent)?.SetState(
-                (IPersistentStateDictionary)state[VimbaCoreLogicTrunkState.TRIGGER.ToString()]);
-            (GetInterfaceX(RawDataSourceInterfaces.EGB.ToString()) as IPersistent)?.SetState(
-                (IPersistentStateDictionary)state[VimbaCoreLogicTrunkState.EGB.ToString()]);
-            (GetInterfaceX(RawDataSourceInterfaces.BITSPERPIXEL.ToString()) as IPersistent)?.SetState(
-                (IPersistentStateDictionary)state[VimbaCoreLogicTrunkState.BITSPERPIXEL.ToString()]);
-            (GetInterfaceX(RawDataSourceInterfaces.FRAMERATE.ToString()) as IPersistent)?.SetState(
-                (IPersistentStateDictionary)state[VimbaCoreLogicTrunkState.FRAMERATE.ToString()]);
-            (GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString()) as IPersistent)?.SetState(
-                (IPersistentStateDictionary)state[VimbaCoreLogicTrunkState.RAWDATASOURCE.ToString()]);
-
-            // The base state is applied last, after the trigger, EGB, bits per pixel, frame rate
-            // and raw data source states, in that order. Each of those is read under the same key
-            // GetState wrote it to.
+
+            // The stored entry is only read for a component that is IPersistent.
+            foreach (var component in PersistentComponents)
+            {
+                var persistent = GetInterfaceX(component.Value) as IPersistent;
+                persistent?.SetState((IPersistentStateDictionary)state[component.Key]);
+            }
+
+            // The base state is applied last, after every component in PersistentComponents.
             base.SetState(state);
         }
     }
